Deleting function structures always sends everything the caller passes in one request. With a long list that is a single long call: the caller learns nothing until the whole reply arrives and has no point at which to stop. Callers should be able to ask for the same deletion in portions of a size they choose, sent in input order. They should see the service data of each portion as it completes, be able to stop before the next one, and learn how many elements were sent. A size below one must be refused before anything is sent. The existing delete operation must behave exactly as it does now.

DeleteFunctionStructure pushes a request id, wraps Input in a one-element object array and hands that to Invoke2. The number of elements in Input plays no part in this: one element or several thousand become one parameter of one invocation. The caller gets one ServiceData at the end, or an exception, and nothing in between. For a delete that is awkward, because a reply that contains problems only becomes visible once every element has already been submitted.

I want to leave that method's behaviour alone and put a batched form beside it. Splitting silently inside DeleteFunctionStructure is the tempting alternative, but it returns exactly one ServiceData, so I would have to merge several replies. I don't know of a safe way to merge them from what this class uses, and dropping all but the last would hide partial errors. It would also change what existing callers send. So the portion size has to be an explicit choice, made through a separate method.

For the results I considered returning a list of ServiceData. The weakness is failure halfway: if the third request throws, the list never reaches the caller, and the replies for two deletions that did go out are lost. A lazy iterator would avoid that, but then nothing is deleted until someone enumerates it, and enumerating twice deletes twice, which is a nasty surprise for this kind of operation. A Predicate<ServiceData> called after each portion is plainer: the caller holds each reply before the next request leaves, and returning false stops the run. The int returned by the method says how many leading elements of Input were sent, so the caller knows where to resume.

Take five elements. Today they make one Invoke2 call carrying all five and give one ServiceData. With a batch size of 2, DeleteFunctionStructureInBatches calls DeleteFunctionStructure with elements 0 and 1, then 2 and 3, then 4 alone; the predicate runs three times and the result is 5. If the predicate returns false on the second reply, element 4 is never sent and the result is 4. If the second request throws, the exception passes straight through, and the caller already has the first reply in hand.

Each portion goes through the existing method, so the push, the cast and the pop in the finally block apply to every request without being copied. It also means the request id pushed for a portion is popped before the predicate runs, so a predicate that makes another service call does not do so in the middle of our own push and pop. The cost is that the portions are separate requests: what was deleted by earlier ones stays deleted if a later one fails. Whether the server needs related structures to arrive together still has to be checked, so the method's comment should tell callers that the portions are independent.

The edge cases are mostly about not sending anything by mistake. A batch size of 0 would make the loop copy nothing and never advance, so anything below 1 must throw ArgumentOutOfRangeException up front. A missing predicate would otherwise only fail after the first deletion had gone out, so it is rejected before the loop as well, along with a null Input. An empty Input sends no request and returns 0, which differs from the plain method, where an empty array is still passed to Invoke2; that belongs in the comment too. A batch size larger than the input simply gives one request.

FunctionalModelingService constructs this stub itself and probably hands it out as the base type, so callers would need a cast to reach the new method; declaring it on the base class can be a later step. Tests should pin the portion sizes and order for five elements by two, the early stop returning 4, an exception from the second portion after the first reply was delivered, the empty input, and that a size of 0 throws without any request. One more should confirm that DeleteFunctionStructure still passes the whole array in a single call.

@@ -2,7 +2,8 @@
  * Sends the single functional modeling operation over the connection's sender, using the same
  * steps as the budget stub. It pushes a request id, wraps the input array as one parameter and
  * calls Invoke2 with the port name, operation name and interface type. It then casts the result to
- * ServiceData and pops the request id in a finally block.
+ * ServiceData and pops the request id in a finally block. A long input can also be sent as
+ * several such requests, with the caller deciding after each reply whether to go on.
  */
 using System;
 using System.ServiceModel;
@@ -40,13 +41,15 @@
          
         private static readonly Type FUNCTIONALMODELING_201106_INTERFACE = typeof(Garsato.Services.Strong.Systemsengineering._2011_06.FunctionalModeling.FunctionalModeling);
 
+        // Sends the whole of Input at once. Use DeleteFunctionStructureInBatches to split a long
+        // input over several requests.
         public override ServiceData DeleteFunctionStructure(Garsato.Services.Strong.Systemsengineering._2011_06.FunctionalModeling.DeleteFunctionStructInfo[] Input)
         {
             try
             {
             	restSender.PushRequestId();
                 // One element holds the whole array, so Invoke2 receives Input as a single
-                // argument.
+                // argument and all of its elements go out in one request.
                 Object[] parameters = new Object[] { Input };
          					Object obj = restSender.Invoke2(FUNCTIONALMODELING_201106_PORT_NAME, "DeleteFunctionStructure", FUNCTIONALMODELING_201106_INTERFACE, parameters);
                
@@ -60,5 +63,35 @@
 				
             }
         }
+
+        // Sends Input in order, at most batchSize elements per request, and passes the reply of
+        // each request to batchDone. Returning false from batchDone stops before the next request.
+        // The result is the number of leading elements of Input that were sent; an empty Input
+        // sends nothing. The requests are independent: when one throws, the earlier ones stand.
+        public int DeleteFunctionStructureInBatches(Garsato.Services.Strong.Systemsengineering._2011_06.FunctionalModeling.DeleteFunctionStructInfo[] Input, int batchSize, Predicate<ServiceData> batchDone)
+        {
+            // Checked before the loop, so that a bad call deletes nothing.
+            if (Input == null)
+                throw new ArgumentNullException("Input");
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+            if (batchDone == null)
+                throw new ArgumentNullException("batchDone");
+
+            int sent = 0;
+            while (sent < Input.Length)
+            {
+                int count = Math.Min(batchSize, Input.Length - sent);
+                Garsato.Services.Strong.Systemsengineering._2011_06.FunctionalModeling.DeleteFunctionStructInfo[] batch =
+                    new Garsato.Services.Strong.Systemsengineering._2011_06.FunctionalModeling.DeleteFunctionStructInfo[count];
+                Array.Copy(Input, sent, batch, 0, count);
+
+                ServiceData reply = DeleteFunctionStructure(batch);
+                sent += count;
+                if (!batchDone(reply))
+                    break;
+            }
+            return sent;
+        }
     }    
 }
